When a GetPasswordPolicyRequest contains more than one ReminderItemActions element, only the last one counts. Every action read from the earlier elements is dropped without any sign, and if the last element is empty the request ends up with no actions at all.

All actions from all ReminderItemActions elements met while reading a request should end up in PolicyScopes, in document order. A request with a single such element must give the same result as today, including an empty array when that element has no ReminderItemAction children. Losing part of a policy request silently is worse than any error.

The loss comes from where the list lives. Inside the ReminderItemActions branch, a fresh List of ReminderAction is created, filled from that element's subtree, and assigned to request.PolicyScopes with ToArray. The outer loop can meet the same element name again, and then the whole sequence repeats with a new list, so the second assignment overwrites the first. The comment beside the list already says that a second element replaces PolicyScopes, so the behaviour is known, but I see no benefit in it: the actions were parsed correctly and are then thrown away.

Take a request with two ReminderItemActions elements, the first holding actions A and B, the second holding C. Under the present lines PolicyScopes is first set to A, B and then to C alone. The caller sees an array of length one and has no hint that two more were present. With the list shared across the loop, the first element sets A, B and the second sets A, B, C, which is what the document says.

The sharper case is A and B in the first element and nothing in the second. Today the second pass builds an empty list and stores an empty array, so an element that carries no information wipes out everything before it. With the shared list the second pass appends nothing and stores A, B again. A single empty element still stores an empty array rather than null, because the assignment happens after every ReminderItemActions element whether or not it has children.

The list therefore has to belong to one call of ReadContent. I declare it at the top of that method, before the reader moves anywhere. Making it a field would be wrong: the header says GetOrCreate caches one instance per element name, so a field would carry actions from one request into the next and would be shared by overlapping reads. A local starts empty for every call and cannot leak.

Another way would be to take whatever PolicyScopes already holds and append to it. That avoids the extra local, but it changes the meaning for a request object that arrives with a value already set: today the first ReminderItemActions element replaces that value, and I want that to remain. It would also need a null check and a copy of the old array each time. Joining only what this call has read is the narrower rule and the easier one to state.

I also considered assigning PolicyScopes once, after the loop. That saves rebuilding the array for each element, but it needs some way to tell that no ReminderItemActions element was seen, so that the property is left alone in that case. It also means that ReadCommonElement, which receives the same request, would no longer find PolicyScopes filled in for elements that follow. I doubt it looks, but assigning right after each element keeps that order with no extra condition, and requests will probably have very few of these elements.

Once the list is shared, the branch has two separate jobs: collecting children from a subtree and publishing the result. I move the collecting into a private method, AppendReminderActions, that takes the reader and the list. ReadContent then reads as a choice between appending actions and handing the node to baseReader. The inner loop moves over with its conditions and order intact, including the NodeType test and the SkipAttributesOfElement call on the outer reader. The subtree reader works on top of that outer reader, so I do not want to disturb how the two advance together as part of this work.

The reminderActionReader field goes at the same time. It is assigned just before each use and serves only that use, so it is really a local that happens to be stored on an instance kept for reuse. GetOrCreate is still called with the same name for each matching child, so which reader parses an action does not change. The field is private, so nothing outside the class can depend on it. The header comment needs a sentence on joining, and the remark about replacement has to go because it becomes false.

A test should pin down four inputs: one element with two actions, one empty element giving an empty array, two elements giving A, B, C in that order, and a filled element followed by an empty one keeping A and B. It is also worth placing an unrelated element between the two ReminderItemActions elements, to show that the list survives a pass through baseReader. Finally, reading two requests one after the other through the same cached instance should show that the second holds only its own actions.

@@ -1,8 +1,9 @@
 /*
  * Reads a GetPasswordPolicyRequest. A ReminderItemActions element is expanded into an array of
  * ReminderAction objects, one per ReminderItemAction child read by ReminderActionReader, and
- * stored in PolicyScopes. Other elements and attributes go to the shared ReaderBase, and
- * GetOrCreate caches one instance per element name.
+ * stored in PolicyScopes. When a request holds several ReminderItemActions elements, their
+ * actions are joined into that one array in document order. Other elements and attributes go
+ * to the shared ReaderBase, and GetOrCreate caches one instance per element name.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -11,8 +12,6 @@
 	internal class ReminderItemActionsReader : ElementReader<GetPasswordPolicyRequest>
 	{
 		private ReaderBase baseReader;
-
-		private ReminderActionReader reminderActionReader;
 
 		public ReminderItemActionsReader(string elementName) : base(elementName)
 		{
@@ -32,6 +31,9 @@
 
 		public override void ReadContent(XmlReader reader, GetPasswordPolicyRequest request)
 		{
+			// Collects the actions of every ReminderItemActions element met during this call. It is
+			// a local because this instance is cached and serves more than one request.
+			List<ReminderAction> actions = new List<ReminderAction>();
 			if (ReadUntilElement(reader))
 			{
 				AdvanceReader(reader);
@@ -42,26 +44,9 @@
 				{
 					if (reader.LocalName == "ReminderItemActions")
 					{
-						XmlReader subtree = reader.ReadSubtree();
-						// A new list is built for each ReminderItemActions element, so a second
-						// such element replaces PolicyScopes rather than adding to it.
-						List<ReminderAction> actions = new List<ReminderAction>();
-						while (HasMoreContent(subtree))
-						{
-							if (reader.NodeType == XmlNodeType.Element && subtree.LocalName == "ReminderItemAction")
-							{
-								reminderActionReader = ReminderActionReader.GetOrCreate("ReminderItemAction");
-								// Each action is read from its own nested subtree of the
-								// ReminderItemActions subtree.
-								actions.Add(reminderActionReader.CreateAndRead(subtree.ReadSubtree()));
-								SkipAttributesOfElement(reader, "ReminderItemAction");
-							}
-							// The subtree reader advances on every pass, matched or not, so
-							// unrelated children are passed over.
-							AdvanceReader(subtree);
-						}
-						// With no ReminderItemAction children, PolicyScopes becomes an empty array
-						// rather than null.
+						AppendReminderActions(reader, actions);
+						// Set after each such element, so PolicyScopes holds all actions read so
+						// far. If there were none, it becomes an empty array rather than null.
 						request.PolicyScopes = actions.ToArray();
 					}
 					else
@@ -76,5 +61,26 @@
 			}
 			while (CanReadElement(reader));
 		}
+
+		// Reads the ReminderItemActions element the reader stands on and adds one ReminderAction
+		// to the list for each ReminderItemAction child. Entries already in the list are kept.
+		private void AppendReminderActions(XmlReader reader, List<ReminderAction> actions)
+		{
+			XmlReader subtree = reader.ReadSubtree();
+			while (HasMoreContent(subtree))
+			{
+				if (reader.NodeType == XmlNodeType.Element && subtree.LocalName == "ReminderItemAction")
+				{
+					ReminderActionReader actionReader = ReminderActionReader.GetOrCreate("ReminderItemAction");
+					// Each action is read from its own nested subtree of the
+					// ReminderItemActions subtree.
+					actions.Add(actionReader.CreateAndRead(subtree.ReadSubtree()));
+					SkipAttributesOfElement(reader, "ReminderItemAction");
+				}
+				// The subtree reader advances on every pass, matched or not, so
+				// unrelated children are passed over.
+				AdvanceReader(subtree);
+			}
+		}
 	}
 }
